The book factory receives the type Guid of every book folder, book and book report it is asked to build, but ignores it, so every type ends up as the same class. A type that needs its own behaviour has no place to plug in. Make it possible for code in this assembly to say, for one type Guid, how objects of that type are built, separately for folders, books and book reports. Types nobody has set up must be built exactly as today. Setting up the same type twice for one kind should be rejected, not silently replaced.

The three item methods, CreateReportingBookFolder, CreateReportingBook and CreateReportingBookReport, each take a type Guid next to the parent and the readOnly flag. None of them looks at it. Each body is a single return that constructs bridaLor.BookFolder, bridaLor.Book or bridaLor.BookReport from the parent and readOnly. The header comment says so openly: the type Guid arguments are not used, so one class serves all types of each kind. The information needed to tell types apart arrives at the right moment and is dropped.

The consequence is that behaviour belonging to one type can only live inside the general class, as a branch on the type after the object has been built. This factory is the natural place for the decision, because it is where the class is chosen and where the Guid is at hand. What I need is a way to attach a different construction to a given Guid, while the general class stays the answer for everything else.

I could write a switch on known Guids into each method. That would force me to invent type values this code does not contain, and every new type would mean touching the factory again. Subclassing the factory is also possible, but two independent special types would then have to share one subclass. A small table per kind, filled from outside, avoids both: the factory stays ignorant of concrete types and each special case is one call.

I keep three tables and not one. A folder type and a book type are different things even if their Guids happened to coincide, and separate tables also let the compiler check the result. The creators are declared to return bridaLor.BookFolder, bridaLor.Book and bridaLor.BookReport, not the base types ReportingBookFolder, ReportingBook and ReportingBookReport that the overrides return. The header promises that the tree gets bridaLor types, and other code probably casts on that basis, so a creator may supply a derived class but nothing outside that family. Whether those three classes can be derived from still has to be checked; if one is sealed, a creator for it can only configure the instance.

Take a book whose type Guid is 11111111-1111-1111-1111-111111111111, requested with readOnly true. Under the present lines the result is a plain bridaLor.Book built from the parent and true, and the Guid has no influence. With a creator registered for that Guid, the same request calls it with the same parent and true and returns what it builds. A request with 22222222-2222-2222-2222-222222222222, for which nothing is registered, misses the table and still gets a plain bridaLor.Book from the same constructor call.

Guid.Empty gets no special meaning. It is looked up like any other value, so unless somebody registers it, an item without a type keeps getting the general class. For a duplicate I use Dictionary.Add and let its ArgumentException through. Two parts of the program claiming one type is a mistake, and with overwriting the winner would depend on start-up order. A null creator is not checked separately: it would be stored and fail at the first creation of that type, which I accept for an internal method.

Timing matters more. The tables are plain dictionaries without locking, and registering a creator does nothing for objects that already exist. So creators belong before the factory is handed over, and I say that in a comment beside the methods. ReportingSubSystem passes new ClassFactoryBook() straight to SetClassFactoryReportingBook. That call keeps compiling, since I add no constructor, and with empty tables it gets the same classes as now. Whoever wants a special type there will first hold the factory in a variable, register, and then pass it on.

The collection side needs nothing for this. CreateReportingBookFolders, for instance, receives only a parent and readOnly, so it has no type to decide on, and a collection can hold items of mixed types anyway. The header comment does have to change, because its sentence about unused Guids becomes false. The tables also need System.Collections.Generic, while Func comes with the System import that is already there.

A test should pin down four things for each kind: an unregistered Guid gives the general class, a registered one gives the creator's object with parent and readOnly passed through as given, a registration for a book leaves a folder with the same Guid alone, and a second registration of one Guid throws ArgumentException. As the creation methods are protected, the test probably needs a small derived factory that exposes them.

@@ -2,16 +2,44 @@
  * Supplies the concrete collection and item objects for reporting books, book folders, book
  * reports, schedules and schedule activities. It does this by overriding the creation hooks of the
  * base book factory, so each of these objects the tree asks for is built as a bridaLor type. Every
- * method passes the parent and the readOnly flag on unchanged. The type Guid arguments are not
- * used, so one class serves all types of each kind.
+ * method passes the parent and the readOnly flag on unchanged. One class serves all types of each
+ * kind, unless a creator has been registered for the type Guid of a book folder, book or book
+ * report. That creator then builds the objects of its type.
  */
 using System;
+using System.Collections.Generic;
 using AlnoLix.Tree;
 
 namespace EltaNor.ObjectModel
 {
     internal class ClassFactoryBook : AlnoLix.Tree.ClassFactoryReportingBook
     {
+        // Creators for single types, keyed by type Guid. A type without an entry gets the general
+        // class of its kind.
+        private readonly Dictionary<Guid, Func<DataCollectionBase, Boolean, bridaLor.BookFolder>> bookFolderCreators =
+            new Dictionary<Guid, Func<DataCollectionBase, Boolean, bridaLor.BookFolder>>();
+        private readonly Dictionary<Guid, Func<DataCollectionBase, Boolean, bridaLor.Book>> bookCreators =
+            new Dictionary<Guid, Func<DataCollectionBase, Boolean, bridaLor.Book>>();
+        private readonly Dictionary<Guid, Func<DataCollectionBase, Boolean, bridaLor.BookReport>> bookReportCreators =
+            new Dictionary<Guid, Func<DataCollectionBase, Boolean, bridaLor.BookReport>>();
+
+        // Register creators before the factory is handed to the tree. Objects that are already
+        // built are not replaced. A second creator for the same type throws an ArgumentException.
+        internal void RegisterBookFolderType(Guid idIDReportingBookFolderType, Func<DataCollectionBase, Boolean, bridaLor.BookFolder> creator)
+        {
+            bookFolderCreators.Add(idIDReportingBookFolderType, creator);
+        }
+
+        internal void RegisterBookType(Guid idIDReportingBookType, Func<DataCollectionBase, Boolean, bridaLor.Book> creator)
+        {
+            bookCreators.Add(idIDReportingBookType, creator);
+        }
+
+        internal void RegisterBookReportType(Guid idIDReportingBookReportType, Func<DataCollectionBase, Boolean, bridaLor.BookReport> creator)
+        {
+            bookReportCreators.Add(idIDReportingBookReportType, creator);
+        }
+
         // ReportingBookFolders
         protected override ReportingBookFolders CreateReportingBookFolders(DataObjectBase parent, Boolean readOnly)
         {
@@ -20,6 +48,12 @@
 
         protected override ReportingBookFolder CreateReportingBookFolder(DataCollectionBase parent, Guid idIDReportingBookFolderType, Boolean readOnly)
         {
+            Func<DataCollectionBase, Boolean, bridaLor.BookFolder> creator;
+            if (bookFolderCreators.TryGetValue(idIDReportingBookFolderType, out creator))
+            {
+                return creator(parent, readOnly);
+            }
+
             return new bridaLor.BookFolder(parent, readOnly);
         }
 
@@ -31,6 +65,12 @@
 
         protected override ReportingBook CreateReportingBook(DataCollectionBase parent, Guid idIDReportingBookType, Boolean readOnly)
         {
+            Func<DataCollectionBase, Boolean, bridaLor.Book> creator;
+            if (bookCreators.TryGetValue(idIDReportingBookType, out creator))
+            {
+                return creator(parent, readOnly);
+            }
+
             return new bridaLor.Book(parent, readOnly);
         }
 
@@ -52,6 +92,12 @@
 
         protected override ReportingBookReport CreateReportingBookReport(DataCollectionBase parent, Guid idIDReportingBookReportType, Boolean readOnly)
         {
+            Func<DataCollectionBase, Boolean, bridaLor.BookReport> creator;
+            if (bookReportCreators.TryGetValue(idIDReportingBookReportType, out creator))
+            {
+                return creator(parent, readOnly);
+            }
+
             return new bridaLor.BookReport(parent, readOnly);
         }
 
